The orb waveform already reports that nothing animates under reduce motion, yet the bar shapes still follow the frame clock. Any repaint for another reason can therefore move the bars, and a live waveform is caught at an arbitrary point of its wave.

Callers should be able to pass their reduce motion setting when asking for the bars and for the frame interval. With it on, resting, listening and agent speaking should each hold one fixed, distinguishable pose regardless of time, level or drift, at the idle repaint rate. Callers that pass nothing must get exactly today's results.

Animates takes a reduceMotion flag and returns false whenever it is set, so this class already has an opinion about the setting. Bars has no such parameter. It takes seconds, level, live, agentSpeaking and drifting, and nothing in that list lets a caller say that the person has asked for stillness. The two halves of the contract disagree: one says no bar moves, the other hands out a different shape for each value of the clock.

The clock gets in through the sines. The drift branch multiplies the rest height by 1.0 + 0.08 * Math.Sin(seconds * 0.8 + index * 1.3), and the speaking branch builds its wave from seconds * SpeakSpeed. If a surface stops its own ticking because Animates is false, it still has to paint whenever something else invalidates it, and each such paint probably passes the current time. The result is not a still waveform but one that jumps between unrelated frames.

Two inputs show it. Take the first bar with drifting on and live off. At seconds 0 the sine is 0 and the relative height stays at the 0.42 from RestShape. At seconds 2 the sine of 1.6 is almost 1, so the height becomes about 0.454. With reduceMotion passed as true the drift branch is skipped, and both times give 0.42. The shift is small, but it is exactly the sort of sway the setting is meant to remove.

The speaking case is much larger. For the first bar inset is 0, so at seconds 0 the wave is 0.5, and when seconds * SpeakSpeed reaches a quarter turn the wave is 1. Two repaints can therefore land on the middle and the crest of the same wave. Under the new branch, with live, agentSpeaking and reduceMotion all true, that bar is 0.62 high with an alpha of 0.95 at both moments, because StillPose never sees the clock.

The cheapest answer would be to have callers pass a constant for seconds. I don't like it, because the frame at time zero is an accident of the phase constants and nobody chose it as a picture. Anyone tuning SpeakSpatial later would silently redraw the reduce motion view. It also leaves each platform head to remember the trick, when the point of this shared geometry is that every head draws the same numbers.

Falling back to the rest shape for every state is the other obvious choice. It would be perfectly still, but it would throw away what the waveform tells the person: whether the orb is idle, listening or speaking. Reduce motion should remove movement, not information. So I want one fixed pose per state. Idle keeps RestShape, speaking is a row of tall bars from 0.62 to 0.94, and listening is a low arch from 0.24 to 0.64. The shortest speaking bar is nearly as tall as the tallest listening bar, so the two read apart even in a very small box.

I also leave level out of the listening pose. A level-driven height is motion by another name: with each repaint the bars would hop to whatever the microphone reports just then. Since Animates promises that nothing moves, a pose that depends on sound would break the promise in the same way the clock does. The cost is that a person with reduce motion on sees that the app listens but not how loudly it hears them, and I accept that.

Inside Bars I prefer to keep the one loop instead of returning early from a separate path. The drift condition gains the negated flag, and a new first branch for live under reduce motion takes its height and alpha from StillPose. The speaking branch then becomes an else of it, with its condition otherwise unchanged. Still bars go on through whatever the loop does with height and alpha afterwards, so they are resolved in the same way as moving ones. The order matters: the still branch has to come before the speaking one, or the wave would win.

Some combinations need care. If agentSpeaking is true while live is false, the speaking branch does not run today, and the still branch requires live as well, so the bar keeps its rest height in both modes. If drifting and live are both on with reduceMotion, the drift is skipped and the pose replaces the height anyway. Both new tables have five entries like RestShape and are indexed by the same loop, so they must stay BarCount long, and their comments say so.

FrameInterval has the same blind spot. It returns 1.0 / 60.0 whenever live is true, although a held pose looks the same in every one of those sixty frames. With the flag set it returns 1.0 / 20.0 even while live. I keep that idle rate and do not go slower, because a switch from listening to speaking still has to appear promptly, and a twentieth of a second is short enough for a pose to change.

Compatibility is simple if the flag comes last and defaults to false in both methods. An existing direct call compiles as it stands, the drift and speaking conditions evaluate as before, and the interval is the same. The benefit only arrives once the drawing surface passes its setting along, which still has to be done wherever Animates is consulted. The comment on Animates should therefore say that the same flag belongs in all three calls.

A test should pin the stillness directly: with reduceMotion true, Bars gives equal arrays for several values of seconds and level, with drifting on and off, in each of the three states. A second check should assert that the three arrays differ from each other, so nobody later collapses the poses. A third should compare calls without the flag against calls with an explicit false, and check that FrameInterval gives a sixtieth for live alone and a twentieth for live with the flag.

@@ -6,7 +6,8 @@
 /// platform head and tests can check them off-screen.
 ///
 /// The bars never animate by SyncFx: a 30 Hz generation bump would re-evaluate the view
-/// every tick. Resting bars are a pure function of the frame clock.
+/// every tick. Resting bars are a pure function of the frame clock. Under reduce motion the
+/// clock drops out as well: each state holds one still pose, so a repaint never moves a bar.
 public static class IslandWaveformShape
 {
     public const int BarCount = 5;
@@ -48,15 +49,39 @@
     /// </summary>
     private static readonly double[] RestShape = [0.42, 1.00, 0.64, 0.86, 0.36];
 
+    /// <summary>
+    /// The reduce motion pose while the agent speaks: every bar tall, inside the range the moving
+    /// wave spans. It must stay BarCount long, like RestShape.
+    /// </summary>
+    private static readonly double[] StillSpeakShape = [0.62, 0.78, 0.94, 0.78, 0.62];
+
+    /// <summary>
+    /// The reduce motion pose while listening: a low arch that reads apart from both the tall
+    /// speaking bars and the uneven rest shape. It must stay BarCount long, like RestShape.
+    /// </summary>
+    private static readonly double[] StillListenShape = [0.24, 0.44, 0.64, 0.44, 0.24];
+
+    /// The opacity of the still speaking bars: the brightest the moving wave gets.
+    public const double StillSpeakAlpha = 0.95;
+
     /// One bar's x offset within the waveform box.
     public static double BarX(int index)
     {
         return index * (BarWidth + Gap);
     }
 
-    /// Every frame's bar shapes.
+    /// <summary>
+    /// Every frame's bar shapes. With reduceMotion set, the bars depend on live and agentSpeaking
+    /// alone: seconds, level and drifting no longer change them, and resting, listening and
+    /// speaking each keep a pose of their own.
+    /// </summary>
     public static IslandBar[] Bars(
-        double seconds, float level, bool live, bool agentSpeaking, bool drifting)
+        double seconds,
+        float level,
+        bool live,
+        bool agentSpeaking,
+        bool drifting,
+        bool reduceMotion = false)
     {
         var bars = new IslandBar[BarCount];
         // Presence stays 0 when not live, so nothing blends the rest shape away.
@@ -69,13 +94,18 @@
             var inset = index / (double)(BarCount - 1);
             var height = RestShape[index];
             var alpha = RestAlpha;
-            if (drifting)
+            if (drifting && !reduceMotion)
             {
                 // Drift sways each bar by at most 8 percent of its rest height.
                 height *= 1.0 + 0.08 * Math.Sin(seconds * 0.8 + index * 1.3);
             }
 
-            if (live && agentSpeaking)
+            if (live && reduceMotion)
+            {
+                // Comes first, so neither the speaking wave nor the listening sines run.
+                (height, alpha) = StillPose(index, agentSpeaking);
+            }
+            else if (live && agentSpeaking)
             {
                 var wave = (Math.Sin(
                     seconds * SpeakSpeed - inset * Math.PI * SpeakSpatial) + 1.0) / 2.0;
@@ -104,17 +134,29 @@
         return bars;
     }
 
+    /// The relative height and opacity one live bar holds under reduce motion. It takes no
+    /// clock and no level, so the pose changes only when the state does.
+    private static (double Height, double Alpha) StillPose(int index, bool agentSpeaking)
+    {
+        return agentSpeaking
+            ? (StillSpeakShape[index], StillSpeakAlpha)
+            : (StillListenShape[index], RestAlpha);
+    }
+
     /// Whether any bar animates. The main loop ticks 60 times per second while live;
     /// otherwise the shared surface's own 20 Hz idle heartbeat repaints the waveform
-    /// (WaveformUpdateInterval).
+    /// (WaveformUpdateInterval). Pass the same reduceMotion to Bars and FrameInterval, so
+    /// the shapes hold still and the live rate drops to the idle one.
     public static bool Animates(bool live, bool drifting, bool reduceMotion)
     {
         return !reduceMotion && (live || drifting);
     }
 
-    public static double FrameInterval(bool live)
+    /// The seconds between repaints. A still pose gains nothing from the 60 Hz live rate, so
+    /// reduce motion keeps the 20 Hz idle rate even while live.
+    public static double FrameInterval(bool live, bool reduceMotion = false)
     {
-        return live ? 1.0 / 60.0 : 1.0 / 20.0;
+        return live && !reduceMotion ? 1.0 / 60.0 : 1.0 / 20.0;
     }
 }
 
